A rope pair keeps everything per end in members with an A or B suffix, and nothing tells a caller which end a given part holds. Code that starts from a vessel part must compare ids itself, then branch again to reach the anchor, the far end or the winch command. The Id is no help, since it changes when the ends are swapped.

Let callers find the end on a given part, read and command either end, and ask whether a rope links two parts in either order. With both ends on one part, report end A. Reject invalid ends. Existing members and Id values must stay as they are.

The pair stores its two ends as parallel members: VesselIdA and VesselIdB, PartInstanceIdA and PartInstanceIdB, CommandA and CommandB. That suits a solver that always handles both ends together. It is awkward for anything that begins with one part, such as a winch control on a selected part, because the pair holds the answer to "which end am I?" but offers no way to ask.

The cost is repeated branching. A caller compares ids against A, then against B, and then picks the matching suffix again for each value it wants. A slip there is quiet: reading the id from one end and writing CommandA where CommandB was meant compiles and winds the wrong winch. The cause is that an end has no value of its own to pass around, only a suffix in member names. I therefore want a small enum for the end, nested in RopePair so that it reads as part of the rope and is unlikely to clash with another type.

The lookup, EndOn, takes a vessel id together with a part instance id. Matching on the part id alone would be shorter, but it would assume part ids are unique across vessels, and I would have to check that first. Plain string equality is enough, and it is the same comparison the winch resolver already uses on the two vessel ids. When neither end matches, the result is null, because asking about an unrelated part is an ordinary question and not a fault.

Take a rope with end A on vessel "v1", part "p1", and end B on vessel "v2", part "p2". Today a caller holding "v2" and "p2" has to work out for itself that CommandB is the one to set. With the new members EndOn("v2", "p2") gives End.B, SetCommandAt with that end writes CommandB and leaves CommandA alone, and PartInstanceIdAt(Opposite(End.B)) gives "p1". EndOn("v1", "p2") gives null, since no single end has both ids.

The same rope has the Id "p1|p2", and built the other way round it has "p2|p1". Comparing Ids therefore misses a rope that joins the same parts in reverse. Sorting the two ids inside Id would cure that, but Id is written into world checkpoints, so its text has to stay put. A separate Links question is safer: it finds the end on the first part and checks that the opposite end sits on the second. For the rope above it is true for both orders, and the comment on Id can point to it.

Two cases need a settled answer. A rope may have both ends on one part with different anchors, and then the ids cannot tell the ends apart; EndOn reports A, and its comment says so. Links still answers correctly there, because the opposite end is on that same part, while a rope from "p1" to "p2" does not count as linking "p1" to itself. The other case is an enum value cast from a stray number. A bare conditional would treat it as B and could set the wrong winch, so one private check throws ArgumentOutOfRangeException for anything but A or B. That exception needs the System namespace imported.

I prefer methods to new properties. They take an argument anyway, and they add no state: any rope data they read or write is in the existing members, so the two views cannot drift apart. The existing properties keep their names and accessors, so current callers probably need no attention at all and can move over when it suits them.

Tests should pin EndOn for each end, for a mismatched vessel and part, and for both ends on one part. They should check that SetCommandAt changes only the chosen end, that Links holds in both orders and fails for an unrelated part, that an undefined end throws, and that Id still follows end order.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using GarleZa.Core.Maths;
 
@@ -33,6 +34,15 @@
         ApproachBraking = source.ApproachBraking;
     }
 
+    /// <summary>
+    /// Names one end of the rope, matching the A and B suffixes of the members below.
+    /// </summary>
+    public enum End
+    {
+        A,
+        B,
+    }
+
     public required string VesselIdA { get; init; }
     public required string PartInstanceIdA { get; init; }
     public required string VesselIdB { get; init; }
@@ -42,6 +52,36 @@
     public required double MaxLength { get; set; }
     public WinchCommand CommandA { get; set; }
     public WinchCommand CommandB { get; set; }
+
+    /// <summary>
+    /// The end attached to the given part of the given vessel, or null when neither is. A rope with
+    /// both ends on that part reports A.
+    /// </summary>
+    public End? EndOn(string vesselId, string partInstanceId)
+    {
+        if (VesselIdA == vesselId && PartInstanceIdA == partInstanceId) return End.A;
+        if (VesselIdB == vesselId && PartInstanceIdB == partInstanceId) return End.B;
+        return null;
+    }
+
+    public static End Opposite(End end) => IsEndA(end) ? End.B : End.A;
+    public string VesselIdAt(End end) => IsEndA(end) ? VesselIdA : VesselIdB;
+    public string PartInstanceIdAt(End end) => IsEndA(end) ? PartInstanceIdA : PartInstanceIdB;
+    public Vec2D AnchorLocalAt(End end) => IsEndA(end) ? AnchorLocalA : AnchorLocalB;
+    public WinchCommand CommandAt(End end) => IsEndA(end) ? CommandA : CommandB;
+
+    public void SetCommandAt(End end, WinchCommand command)
+    {
+        if (IsEndA(end)) CommandA = command;
+        else CommandB = command;
+    }
+
+    private static bool IsEndA(End end) => end switch
+    {
+        End.A => true,
+        End.B => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(end), end, "Unknown rope end."),
+    };
 
     // Written by the solver during each step.
     public double TensionNewtons { get; internal set; }
@@ -62,7 +102,15 @@
 
     /// <summary>
     /// The Id depends on end order: swapping the ends gives a different Id, and two pairs on the
-    /// same parts share one.
+    /// same parts share one. Use Links to compare parts regardless of end order.
     /// </summary>
     public string Id => PartInstanceIdA + "|" + PartInstanceIdB;
+
+    /// <summary>
+    /// True when the rope runs between these two parts, whichever of them holds end A.
+    /// </summary>
+    public bool Links(string vesselIdX, string partInstanceIdX, string vesselIdY, string partInstanceIdY) =>
+        EndOn(vesselIdX, partInstanceIdX) is { } end
+        && VesselIdAt(Opposite(end)) == vesselIdY
+        && PartInstanceIdAt(Opposite(end)) == partInstanceIdY;
 }
